On the plug admin page, a menu entry only shows up if its chain of parents leads back to the top level. When an entry's parent no longer exists, belongs to another plug, or the parents form a loop, that entry and everything beneath it silently vanish from the tree, so an administrator cannot see that they exist, let alone repair them. Every menu entry of the plug should appear exactly once. Unreachable ones should come after the regular tree, at top level, with their own children still nested under them. Menus with sound parents must look as they do now.

The page draws the menu by starting at parent 0. BindData calls GetMenuTree with 0, and that method selects the rows whose MenuId equals the given parent and whose PlugGuid matches the current plug. As the header comment says, it then recurses into the rows that have children. The walk therefore only ever goes downwards, from rows that sit directly under 0.

The weakness is that nothing checks whether this walk has covered the whole plug. A row is found only when some chain of MenuId values leads from it up to 0. If one link in the chain is broken, the row matches no selection that is ever made, and neither do its descendants. Nothing fails and no message appears; the tree is simply shorter than the data, which is awkward on the page where someone would look for that data.

There are two ways for a chain to break. The first is a parent that is not there: its row is gone, or it carries a different PlugGuid, which amounts to the same thing because every selection filters on the plug. The second is a loop, where two rows name each other or a row names itself. Such rows all have a parent, but none of the parents leads to 0.

Take a plug with four rows, written as Id and MenuId: 1 under 0, 2 under 1, 5 under 3, and 6 under 5, with no row 3. Today the selection for parent 0 gives row 1 and the selection for parent 1 gives row 2, and that is all. Row 5 would need a selection for parent 3, which never happens, and row 6 is lost along with it. After the change the first two rows come out as before, then 5 follows at top level, with 6 linked to it as its child.

The simplest idea would be to widen the selection for parent 0 so that it also accepts rows whose parent is missing. I decide against it for two reasons. It would mix the stray rows in among the regular top-level ones and so disturb the order of the tree, and it would do nothing for loops, where every parent does exist. A second pass after the regular tree handles both cases and leaves the first pass to work as it does.

That second pass needs to know what has already been drawn, so the page keeps a set of the drawn ids. AddLostMenus goes through all rows of the plug and passes over those already in the set. For a row that is not, it should not just draw the row where it stands: if row 6 happened to come before row 5 in the table, 6 would land at top level, torn away from a parent that is perfectly present. So it first climbs to the topmost row that can be reached and draws from there.

The climb is FindTopMenu. It follows MenuId upwards within the same plug and stops when the parent cannot be found or when the parent has already been passed on the way. From row 6 it goes to 5, finds no row 3, and returns 5. Since each step up is a parent link, drawing downwards from the returned row always comes back to the row the climb started from, so one draw settles the whole group and the later rows of that group are passed over.

For a loop, take 7 under 8 and 8 under 7. Today neither appears. In the new pass the climb from 7 moves to 8, sees that the parent of 8 is 7, which has been passed, and returns 8. Row 8 is drawn at top level and 7 beneath it. Recursing into 7 then selects 8 once more, and this is where the set earns its place a second time: 8 is already drawn, so it is skipped and the recursion ends. Without that check the second pass would turn a silent omission into endless recursion, which is far worse. A row hanging below a loop is covered too, because the climb ends on a row of the loop itself.

To draw a stray row exactly like a regular one, I want one piece of drawing code and not two. GetMenuTree keeps its signature and its selection, and hands the selected rows to AddMenuRows, which holds the loop. The second pass hands over a single row with a pid of 0. That value matters: the parent attribute is written only when pid is not 0, so a stray top row carries no reference to a parent that has no row in the table, which the client-side tree could probably not resolve.

The skip has to come before lay is raised. The counter goes up before a row and down after its subtree, so leaving the loop body between the two would leave the depth one too high for everything that follows. I therefore read the id first, test the set, and only then raise lay. With that order a stray top row has depth 1 and its children depth 2, as the existing comment promises for root rows.

One consequence of the set is that a second GetMenuTree call for the same parent on the same page instance adds nothing. BindData makes a single top-level call, so this does not matter there, but whether the markup also calls it still has to be checked. The skip also assumes that Id is unique in the menu table, which it probably is as the key. A remaining oddity concerns loops: GetClassInExist still reports a child for row 7, because 8 names it, so 7 probably looks like a parent with nothing under it. I accept that, since the data really does say so.

A MenuId with no value is covered as well. It does not match the selection for parent 0, so such a row is missing today. In the climb it is probably read as 0 through the default passed to the conversion, no row with that Id is found, and the entry is drawn at top level. A plug whose rows are all stray also works, since the second pass does not depend on the first having drawn anything. It repeats the check for a null or empty table, because it loads the table on its own.

The existing tests request this page by plug id, for a known plug and for a new one, and their output should not move as long as the menu is sound. New cases should pin down the four-row example, checking that 5 has no parent attribute and that 6 names 5, and the same data with 6 stored before 5. A two-row loop and a row that names itself should each finish and show every entry once. A last case should confirm that a child whose parent belongs to another plug appears at top level, and that a sound menu keeps its order.

@@ -2,12 +2,14 @@
  * Renders a plug's menu as nested table rows for a client-side tree. On the first request,
  * BindData loads the plug given by the id parameter, keeps its guid and default page, and starts
  * GetMenuTree at parent 0. GetMenuTree fetches the whole menu table and selects the rows whose
- * MenuId is the given parent and whose PlugGuid matches. It appends one row per match to
+ * MenuId is the given parent and whose PlugGuid matches. AddMenuRows appends one row per match to
  * tbody_cell and recurses into rows that have children, so each subtree directly follows its
- * parent. The plugguid field must be set before GetMenuTree or GetClassInExist run, because both
- * filter on it.
+ * parent. AddLostMenus then draws the rows that no path from parent 0 reaches, each group under
+ * its topmost row. The plugguid field must be set before any of these methods or GetClassInExist
+ * run, because they filter on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -28,6 +30,9 @@
         public int indexNum = 0;
         public string default_url = string.Empty;
         public dorbefen_Plug plug = new Data.Model.dorbefen_Plug();
+        // Ids of the menu rows already drawn. It keeps a row from being drawn twice and shows
+        // AddLostMenus which rows are still missing.
+        protected HashSet<int> drawnIds = new HashSet<int>();
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -49,6 +54,7 @@
                 }
 
                 GetMenuTree(0, ref tbody_cell);
+                AddLostMenus(ref tbody_cell);
             }
 
         }
@@ -63,15 +69,28 @@
             }
 
             DataRow[] drs = dt.Select(string.Format("MenuId={0} and PlugGuid='{1}'", pid, plugguid));
+            AddMenuRows(drs, pid, ref hgc);
+        }
+
+        /// <summary>
+        /// Draws the given menu rows under pid, each followed by its subtree. Rows that are already
+        /// drawn are skipped, which also ends the recursion when menus form a loop.
+        /// </summary>
+        protected void AddMenuRows(DataRow[] drs, int pid, ref System.Web.UI.HtmlControls.HtmlGenericControl hgc)
+        {
             int id = 0;
             int pids = 0;
             string title = string.Empty;
             foreach (DataRow dr in drs)
             {
+                id = SafeConvert.ToInt(dr["Id"], 1);
+                if (!drawnIds.Add(id))
+                {
+                    continue;
+                }
                 // lay tracks the nesting depth. It is raised before a row and lowered after its
                 // subtree, so it is 1 for root rows and 2 for their children.
                 lay++;
-                id = SafeConvert.ToInt(dr["Id"], 1);
                 pids = SafeConvert.ToInt(dr["MenuId"], 0);
                 string name = HttpUtility.HtmlEncode(SafeConvert.ToString(dr["Name"]));
                 string url = HttpUtility.HtmlAttributeEncode(SafeConvert.ToString(dr["Href"]));
@@ -91,7 +110,8 @@
                 }
                
                 // These attributes link each row to its parent. Root rows (pid 0) get no parent
-                // attribute.
+                // attribute. That includes the top rows from AddLostMenus, whose own MenuId names
+                // no row drawn above them.
                 tr.Attributes.Add("data-tt-id", id.ToString());
                 if (pid != 0)
                 {
@@ -115,6 +135,53 @@
         }
 
         /// <summary>
+        /// Draws the menu rows of this plug that GetMenuTree did not reach from parent 0, because a
+        /// parent is missing, belongs to another plug, or is part of a loop. Each group is drawn at
+        /// root level, starting from its topmost row.
+        /// </summary>
+        protected void AddLostMenus(ref System.Web.UI.HtmlControls.HtmlGenericControl hgc)
+        {
+            PlugServer car = new PlugServer();
+            DataTable dt = car.MenuTreeList();
+            if (dt == null || !(dt.Rows.Count > 0))
+            {
+                return;
+            }
+
+            DataRow[] drs = dt.Select(string.Format("PlugGuid='{0}'", plugguid));
+            foreach (DataRow dr in drs)
+            {
+                if (drawnIds.Contains(SafeConvert.ToInt(dr["Id"], 1)))
+                {
+                    continue;
+                }
+                DataRow top = FindTopMenu(dt, dr);
+                AddMenuRows(new DataRow[] { top }, 0, ref hgc);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from dr through its parents within this plug. Returns the last row before the
+        /// parent is missing or has already been passed.
+        /// </summary>
+        protected DataRow FindTopMenu(DataTable dt, DataRow dr)
+        {
+            HashSet<int> passed = new HashSet<int>();
+            DataRow top = dr;
+            while (true)
+            {
+                passed.Add(SafeConvert.ToInt(top["Id"], 1));
+                int parent = SafeConvert.ToInt(top["MenuId"], 0);
+                DataRow[] drs = dt.Select(string.Format("Id={0} and PlugGuid='{1}'", parent, plugguid));
+                if (drs.Length == 0 || passed.Contains(parent))
+                {
+                    return top;
+                }
+                top = drs[0];
+            }
+        }
+
+        /// <summary>
         /// Reports whether cid has children, that is, whether any menu row of this plug uses cid as
         /// its MenuId. The menu table is fetched again on each call.
         /// </summary>
